When an element's data binding lacks its xpath or its store item id, the binding is silently ignored and the value never reaches the bound part. Template authors need a diagnostic warning saying which attribute is absent and where the element sits. Results must stay the same.

The constructor assigns XPath, StoreItemId and Comment only when both xpathAttribute and storeItemIdAttribute are found. If entry exists but either attribute is absent, the condition fails and nothing else happens. The node then looks exactly like one that never had a binding. DocumentTemplate registers a part binding only when XPath is not null, so a half-written binding drops out of the bound part with no trace of why. This constructor is the best place to report it, because it is the one point where entry and both attributes are still at hand. Later code sees only a null XPath.

I add a branch for the case where entry is present but the pair is incomplete, and it calls Trace.TraceWarning. Throwing would break templates that are accepted today, and assigning just the attribute that exists would change what callers receive. A warning does neither. Trace comes with the platform, so the constructor needs no logger argument and its signature stays as it is. The message also needs a position, since one document can hold many bindings. A small helper builds a path of local names with one-based positions among same-named siblings. The message leaves out attribute values and document text.

Take a Details element that is the third a under body, in a root called document, whose binding has only an xpath. Today all three fields stay null and nothing is written. With the change they still stay null, and the warning reads "Ignoring the data binding at document/body[1]/a[3]: xpath attribute present, store item id attribute missing." If both attributes are there, the first branch runs as before and no warning appears.

An entry with neither attribute also warns, with both marked missing. An attribute that exists but is empty still counts as present. Without an entry there is no warning, as an unbound element is normal. Each node built over the same faulty binding warns again, which I accept. A test should attach a trace listener, check the message for each missing attribute, and check that complete and absent bindings stay quiet.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -138,6 +139,15 @@
                     StoreItemId = storeItemIdAttribute.Value;
                     Comment = commentAttribute != null ? commentAttribute.Value : null;
                 }
+                else if (entry != null)
+                {
+                    // An incomplete binding is treated as no binding at all, so leave a trace of it.
+                    Trace.TraceWarning(
+                        "Ignoring the data binding at {0}: xpath attribute {1}, store item id attribute {2}.",
+                        DescribeLocation(Details),
+                        xpathAttribute != null ? "present" : "missing",
+                        storeItemIdAttribute != null ? "present" : "missing");
+                }
             }
 
             // Explicit names win; otherwise a single name is derived, in order, from XPath and
@@ -171,6 +181,16 @@
             UsesDefaults = names == null;
         }
 
+        // Gives the local names from the root down to the element, each below the root with its
+        // one-based position among siblings of the same name, such as a/b[1]/c[4].
+        private static string DescribeLocation(XElement element)
+        {
+            IEnumerable<string> steps = element.AncestorsAndSelf().Reverse().Select(step => step.Parent == null
+                ? step.Name.LocalName
+                : step.Name.LocalName + "[" + (step.ElementsBeforeSelf(step.Name).Count() + 1) + "]");
+            return string.Join("/", steps);
+        }
+
         private static bool HasScopeName(XElement element)
         {
             return element.Name == WordXmlNames.XmlName62;
